Button captions show raw key names for several common shortcut bindings. A digit key bound as "D5" reads "Prev (D5)", a keypad key reads "NumPad3", and the up arrow reads "Up" while left and right get arrow glyphs. Captions should show these keys the way users recognise them.

FormatShortcutLabel turns a shortcut binding into the text shown in the button captions. It trims the binding, lowercases it and matches a few names: enter, space, escape, the left and right arrows, and the comma and period keys. Any other single character is uppercased, and everything else is returned as trimmed. Bindings are probably WPF Key names, so the digit row arrives as "D0" to "D9" and the keypad as "NumPad0" to "NumPad9". Those fall through to the last arm unchanged, which is why "D5" gives "Next (D5)". The same happens for "Up", "Down", "Back", "Delete" and "OemMinus". Next to the "←" and "→" glyphs, an "Up" caption looks inconsistent.

The fix belongs in this formatter alone, because it feeds every caption: RefreshButtonLabels and both PlayPauseLabel writes in UpdatePlaybackUi already go through it. I add named arms for up, down, backspace, delete and the minus key, in the style of the existing ones. For digits, a fixed list of twenty literal cases would be noisy. Two `when` guards handle them instead: a two-character binding of 'D' plus a digit drops the prefix, and a seven-character "numpad" plus a digit becomes "Num " plus the digit. To keep these guards readable, I trim once into a local rather than calling binding.Trim() repeatedly.

Ordering matters. The digit guards must come before the final catch-all arm, and they must not catch other two-character names. "F5" starts with 'F', so it still comes back as "F5", as the doc comment promises. A lone "d" still becomes "D", because it is only one character long. "Dx" fails the digit check and is returned as "Dx". Case-insensitivity holds: "numpad3" and "d5" format like "NumPad3" and "D5". A blank binding still returns "?" before the switch runs. A test should pin down "D5" giving "5", "NumPad3" giving "Num 3", "Up" giving "↑", and "F5" staying "F5".

Two examples. A Previous binding of "D1" gives "Prev (D1)" today and "Prev (1)" afterwards. A PlayPause binding of "NumPad0" gives "Play (NumPad0)" today and "Play (Num 0)" afterwards. Only the display changes. Key resolution goes through the shortcut service, which still receives the stored binding string unchanged. The doc comment on the formatter gains these examples.

@@ -860,7 +860,9 @@
 
     /// <summary>
     /// Matching is case-insensitive and trims spaces. " space " gives "Space", "OemComma" gives
-    /// "&lt;", "k" gives "K", "F5" is returned unchanged, and blank gives "?".
+    /// "&lt;", "k" gives "K", "F5" is returned unchanged, and blank gives "?". Digit keys drop their
+    /// prefix, so "D5" gives "5" and "NumPad3" gives "Num 3"; "Up" gives "↑" and "Back" gives
+    /// "Backspace".
     /// </summary>
     private static string FormatShortcutLabel(string binding)
     {
@@ -869,17 +871,25 @@
             return "?";
         }
 
-        return binding.Trim().ToLowerInvariant() switch
+        string trimmed = binding.Trim();
+        return trimmed.ToLowerInvariant() switch
         {
             "enter" or "return" => "Enter",
             "space" or "spacebar" => "Space",
             "escape" or "esc" => "Esc",
             "left" or "leftarrow" => "←",
             "right" or "rightarrow" => "→",
+            "up" or "uparrow" => "↑",
+            "down" or "downarrow" => "↓",
+            "back" or "backspace" => "Backspace",
+            "delete" or "del" => "Del",
             "oemcomma" or "," or "<" => "<",
             "oemperiod" or "." or ">" => ">",
-            _ when binding.Trim().Length == 1 => binding.Trim().ToUpperInvariant(),
-            _ => binding.Trim()
+            "oemminus" => "-",
+            _ when trimmed.Length == 2 && char.ToUpperInvariant(trimmed[0]) == 'D' && char.IsDigit(trimmed[1]) => trimmed.Substring(1),
+            _ when trimmed.Length == 7 && trimmed.StartsWith("numpad", StringComparison.OrdinalIgnoreCase) && char.IsDigit(trimmed[6]) => "Num " + trimmed[6],
+            _ when trimmed.Length == 1 => trimmed.ToUpperInvariant(),
+            _ => trimmed
         };
     }
 
